The sign-in form decides twice, by two different rules, how a user signs in. With single sign-on configured, filling only the e-mail or only the password still enables Connect and sends an incomplete credential check. Credentials left in the form are also used when the server enforces single sign-on and the user has not asked for those fields. Connect should be available only when a definite way to sign in exists, and should then use exactly that way, judged by the options of the server now entered. An attempt should stay with the server it started on, and signing out should fetch that server's options again.

The form has two inputs that matter here, the auth options loaded from the server and whatever stands in the e-mail and password fields. CanConnect combines them one way, Connect another. CanConnect says yes when single sign-on is configured or when both fields are filled. Connect ignores the options altogether and looks only at whether both fields are blank. One kind of awkward case comes from the gap between those two rules.

The clearest one is the half-filled form. Take SingleSignOnConfigured true, EnforceSingleSignOn false, EmailAddress "tester" and Password empty, with a base URL entered, nobody signed in and no load running. Today ssoConfigured alone makes CanConnect return true. Connect then sees that the fields are not both blank, takes the else branch and calls CheckConnectionAndCredentials with an empty password. The user has neither chosen the external login nor finished the credentials, so the attempt is very unlikely to succeed. With a single rule this input yields no sign-in method, and Connect stays unavailable until the password is filled or the e-mail is cleared.

The second case concerns EnforceSingleSignOn. LoadAuth stores the flag, but neither CanConnect nor Connect reads it. The name ForceShowEmailAddressAndPassword suggests that the view probably hides the two fields when single sign-on is enforced, unless the user asks for them. Suppose someone fills both fields for one server and then enters the URL of another that enforces single sign-on. Both values are still there, so Connect runs a credential check although the form is offering the external login. With SingleSignOnConfigured and EnforceSingleSignOn both true and ForceShowEmailAddressAndPassword false, I want the external login whatever the fields hold. Once the user asks for the fields, filled credentials are used again.

I considered only tightening CanConnect so that half-filled forms are refused. That would fix the first case and leave two separate rules to drift apart again. Instead I put the decision in one private method that answers none, external login or credentials. CanConnect asks whether the answer is something other than none, and Connect acts on the same answer. A small private enum reads better here than a nullable bool, because three outcomes need names.

The order of checks inside that method matters. Enforced single sign-on comes first, since it makes the fields irrelevant. Two filled fields come next and mean credentials, with or without single sign-on, as they do today when it is not enforced. Two blank fields mean the external login only if the server offers it. Everything left over is none. I require SingleSignOnConfigured to be true before honouring the enforce flag, so a server that reports enforcement without a configured login does not push the user towards something it cannot do.

The options also have to belong to the server in the form. LoadAuth reads ApiBaseUrl, waits for TryGetAboutInfo and writes the result without checking whether the URL is still the same. If the user changes it in the meantime, the answer for the old server fills the flags under the new URL. Another load is queued by the change, but until it starts there can be a moment when Connect is judged by the wrong server's options.

My answer is to read the URL once at the start of LoadAuth and compare it after the wait. If it has changed, the result is dropped, because the change itself has already queued a load. When it still matches, I remember the URL alongside the flags, and the decision counts single sign-on only if that URL equals the entered one. This relies on QueueExecuteAsync running a queued request after the current one; the name says so, but it has to be checked in the command class. I set the remembered URL before the two bindable flags, so anything reacting to those flags already finds a consistent pair.

The flags themselves I do not clear when a new load begins. They are bindable, and resetting them on each change of the URL would probably make the form jump while someone is typing. Connect does not need the reset either, since the remembered URL already keeps old options out of the decision.

Connect has a habit of reading the URL twice. It passes ApiBaseUrl to the check and reads it again for UpdateCredentials after the check has returned. An external login can take a while, and if the field is edited during that time, the client is told about a user together with a URL that never took part in the attempt. Reading it once and handing the same value to both calls is enough. On success Refresh puts the client's base URL back into the form, so a stray entry made during the attempt does not linger there.

Signing out needs its own trigger. A load starts only when ApiBaseUrl reports a change, and CanLoadAuth allows it only while CurrentUser is null. After a logout the URL is usually the one already in the form, so SetValue probably reports nothing. Even if it does, Refresh sets the URL before CurrentUser, and at that point somebody still counts as signed in. The form therefore keeps the options from before the session, which may be outdated or, if the server did not answer back then, missing. In that last case a user who relies on the external login has to alter the URL just to get the option back.

I handle that in the existing PropertyChanged handler, by also reacting when CurrentUser changes to null. Calling LoadAuthCommand from Logout and waiting for it would work as well, but it would keep the logout running until the server answers and start one command from inside another. The handler already has the right shape for this. It does make the order in Refresh significant, because the load asks the server whose URL is in the form at that moment. With the URL restored first, that is the correct server, and a comment there should say so.

A few edges are worth settling. Before the first answer arrives the remembered URL is null, which never equals the entered URL, because a null ApiBaseUrl is treated as an empty string; single sign-on is thus not assumed early. If no about info comes back, the flags become null and false as they do now, and filled credentials still work. If Connect is somehow run when there is no method, it returns without contacting the server. The condition that LoadAuthCommand is not executing stays in CanConnect, and so do the checks for a signed-in user and a blank base URL.

For the rest of the program nothing has to move. The factory creates this view model from an Args holding the shell, and the shell calls the static TryLogout with itself, the dialog service and the client; neither depends on how the sign-in method is chosen. All the new members can be private, so there is no new surface to maintain.

Tests with a fake IApiClient should pin the decision table first: both blank, one filled and both filled, each with single sign-on absent, configured and enforced, plus enforced with the fields explicitly requested. Each case should check whether ConnectCommand may run and, if so, which of the two check methods is called. Then I would hold back the reply to TryGetAboutInfo, change ApiBaseUrl and verify that the late answer never reaches the flags. The same trick on the connection check should show UpdateCredentials receiving the URL the attempt began with. Finally, a logout with an unchanged URL should ask for the about info once more.

@@ -1,11 +1,11 @@
 /*
  * Holds the sign-in form for the current user and drives sign-in and sign-out through IApiClient.
  * Refresh copies the client's base URL and current user into bindable properties. It runs on
- * construction and after each successful connect or logout. Whenever a change of ApiBaseUrl is
- * reported, the auth options for that server are reloaded, and the single sign-on flag they set is
- * one of the inputs to whether Connect may run. Connect uses the external login when both e-mail
- * and password are blank and checks the entered credentials otherwise, while Logout is refused as
- * long as any screen under the shell says it cannot log out.
+ * construction and after each successful connect or logout. Whenever a change of ApiBaseUrl or a
+ * sign-out is reported, the auth options for the entered server are reloaded. Those options and the
+ * two credential fields together decide on one sign-in method: the external login, the entered
+ * credentials, or none. Connect may only run when there is a method and then uses exactly that one,
+ * while Logout is refused as long as any screen under the shell says it cannot log out.
  */
 using System.Windows;
 using SyviDor.Remote.Client.Commands;
@@ -23,6 +23,21 @@
 {
     public record Args(ShellViewModel Shell);
 
+    /// <summary>
+    /// The ways in which Connect can sign the user in.
+    /// </summary>
+    private enum SignInMethod
+    {
+        /// <summary>The form does not describe a complete sign-in yet.</summary>
+        None,
+        ExternalLogin,
+        Credentials,
+    }
+
+    // The URL that SingleSignOnConfigured and EnforceSingleSignOn were loaded for. It is null until
+    // the first load has finished.
+    private string? _authOptionsBaseUrl;
+
     private readonly IApiClient _apiClient;
     private readonly CommandFactory _commandFactory;
     private readonly IDialogService _dialogService;
@@ -41,10 +56,12 @@
         LogoutCommand = commandFactory.Create(Logout, CanLogout).HandleExceptions();
 
         // The handler is attached before Refresh runs, so the URL set there can also start a load
-        // of the auth options.
+        // of the auth options. A sign-out starts one as well, because the URL usually stays the same
+        // then and the options may date from before the session.
         PropertyChanged += async (s, e) =>
         {
-            if (e.PropertyName == nameof(ApiBaseUrl))
+            bool signedOut = e.PropertyName == nameof(CurrentUser) && CurrentUser == null;
+            if (e.PropertyName == nameof(ApiBaseUrl) || signedOut)
             {
                 await LoadAuthCommand.QueueExecuteAsync();
             }
@@ -65,6 +82,11 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// The URL as it is passed to the client: a null ApiBaseUrl counts as an empty string.
+    /// </summary>
+    private string EnteredBaseUrl => ApiBaseUrl ?? string.Empty;
+
     public string EmailAddress
     {
         get => GetValue<string>();
@@ -107,9 +129,19 @@
 
     private async Task LoadAuth()
     {
-        // A null URL is sent as an empty string. When no about info comes back,
-        // SingleSignOnConfigured becomes null and EnforceSingleSignOn false.
-        AboutInfo? aboutInfo = await _apiClient.TryGetAboutInfo(ApiBaseUrl ?? string.Empty);
+        string baseUrl = EnteredBaseUrl;
+        AboutInfo? aboutInfo = await _apiClient.TryGetAboutInfo(baseUrl);
+
+        // The URL may have been edited while the server was answering. The answer is dropped then,
+        // because the edit has already queued a load for the new URL.
+        if (baseUrl != EnteredBaseUrl)
+        {
+            return;
+        }
+
+        // When no about info comes back, SingleSignOnConfigured becomes null and
+        // EnforceSingleSignOn false.
+        _authOptionsBaseUrl = baseUrl;
         SingleSignOnConfigured = aboutInfo?.Auth?.SingleSignOnConfigured;
         EnforceSingleSignOn = aboutInfo?.Auth?.EnforceSingleSignOn ?? false;
     }
@@ -117,41 +149,82 @@
     public Command ConnectCommand { get; }
 
     /// <summary>
-    /// Example: with single sign-on configured and both fields blank, Connect is allowed; without
-    /// it, both e-mail and password must be non-blank. Connect is also blocked while
-    /// LoadAuthCommand is running, so the decision rests on finished auth options.
+    /// Connect needs a base URL, nobody signed in and a sign-in method, see ChooseSignInMethod. It
+    /// is also blocked while LoadAuthCommand is running, so the decision rests on finished auth
+    /// options.
     /// </summary>
     private bool CanConnect()
     {
         bool notLoggedIn = CurrentUser == null;
         bool hasBaseUrl = !string.IsNullOrWhiteSpace(ApiBaseUrl);
         bool canCommit = LoadAuthCommand.IsNotExecuting;
-        bool ssoConfigured = SingleSignOnConfigured is true;
-        bool emailAndPasswordConfigured = !string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrWhiteSpace(Password);
-        return notLoggedIn && hasBaseUrl && canCommit && (ssoConfigured || emailAndPasswordConfigured);
-    }
-
-    private async Task Connect()
+        return notLoggedIn && hasBaseUrl && canCommit && ChooseSignInMethod() != SignInMethod.None;
+    }
+
+    /// <summary>
+    /// The single place that decides how Connect signs in. Example: with single sign-on configured
+    /// but not enforced, two blank fields mean the external login, two filled fields mean the
+    /// credentials, and a single filled field means that the form is not complete.
+    /// </summary>
+    private SignInMethod ChooseSignInMethod()
+    {
+        // Options that were loaded for another URL say nothing about the entered server.
+        bool optionsMatchServer = _authOptionsBaseUrl == EnteredBaseUrl;
+        bool ssoConfigured = optionsMatchServer && SingleSignOnConfigured is true;
+
+        // With single sign-on enforced, the fields only count once the user has asked for them.
+        // Otherwise they may still hold what was typed for an earlier server.
+        if (ssoConfigured && EnforceSingleSignOn && !ForceShowEmailAddressAndPassword)
+        {
+            return SignInMethod.ExternalLogin;
+        }
+
+        bool hasEmailAddress = !string.IsNullOrWhiteSpace(EmailAddress);
+        bool hasPassword = !string.IsNullOrWhiteSpace(Password);
+        if (hasEmailAddress && hasPassword)
+        {
+            return SignInMethod.Credentials;
+        }
+
+        bool bothBlank = !hasEmailAddress && !hasPassword;
+        return bothBlank && ssoConfigured ? SignInMethod.ExternalLogin : SignInMethod.None;
+    }
+
+    private async Task<(ConnectionStatus Status, CurrentUser? User)> CheckConnection(SignInMethod method, string baseUrl)
     {
         ConnectionStatus connectionStatus;
         CurrentUser? currentUser;
-        // Only when both fields are blank is the external login chosen. A single filled field
-        // sends the credential check.
-        if (string.IsNullOrWhiteSpace(EmailAddress) && string.IsNullOrWhiteSpace(Password))
-        {
-            (connectionStatus, currentUser) = await _apiClient.CheckConnectionWithExternalLogin(ApiBaseUrl ?? string.Empty);
+        if (method == SignInMethod.ExternalLogin)
+        {
+            (connectionStatus, currentUser) = await _apiClient.CheckConnectionWithExternalLogin(baseUrl);
         }
         else
         {
-            (connectionStatus, currentUser) = await _apiClient.CheckConnectionAndCredentials(ApiBaseUrl ?? string.Empty, EmailAddress, Password);
-        }
+            (connectionStatus, currentUser) = await _apiClient.CheckConnectionAndCredentials(baseUrl, EmailAddress, Password);
+        }
+
+        return (connectionStatus, currentUser);
+    }
+
+    private async Task Connect()
+    {
+        SignInMethod method = ChooseSignInMethod();
+        if (method == SignInMethod.None)
+        {
+            return;
+        }
+
+        // The URL is read once, so the whole attempt stays with one server even if the field is
+        // edited while the check is running.
+        string baseUrl = EnteredBaseUrl;
+        (ConnectionStatus connectionStatus, CurrentUser? currentUser) = await CheckConnection(method, baseUrl);
 
         if (currentUser != null)
         {
             // After the update, success is judged by the client's own ConnectionStatus rather than
             // the returned one. If the client is still not connected, its status message is the
             // one shown below.
-            await _apiClient.UpdateCredentials(ApiBaseUrl ?? string.Empty, connectionStatus, currentUser);
+            await _apiClient.UpdateCredentials(baseUrl, connectionStatus, currentUser);
 
             if (_apiClient.ConnectionStatus.IsConnected)
             {
@@ -191,6 +264,8 @@
 
     private void Refresh()
     {
+        // The URL is restored before the user is set, because the load that a sign-out starts asks
+        // the server whose URL stands in ApiBaseUrl at that moment.
         // A null BaseUrl becomes an empty string. Refresh also clears the typed credentials and
         // resets ForceShowEmailAddressAndPassword.
         ApiBaseUrl = _apiClient.BaseUrl ?? string.Empty;
